The ground class area panel ties the release of its ground class parameter strategy to something unrelated. When the panel is disposed and it has no designer component container, the strategy is never released and stays attached to a panel that is gone. A panel built with the parameterless constructor has no strategy at all and fails with a null reference as soon as it loads. The strategy should be released whenever the panel is disposed, exactly once even if disposal is repeated, and a panel without one should load and dispose cleanly. Panels built for the object group must behave as before.

The panel owns one thing that needs explicit cleanup beyond its controls, namely the strategy held in m_groundClassComboboxStrategy. The three-argument constructor creates it, OnLoad initializes it and Dispose is supposed to release it. The last two steps each rest on an assumption that the class does not guarantee, and both assumptions concern when the strategy exists or who is responsible for it.

The first fault is in Dispose. The call to DisposeParameterComboboxStrategies sits inside a condition that needs both disposing to be true and components to be non-null. The components field is the usual designer container, and whether it is filled depends on what has been dropped on the design surface, not on whether a strategy was created. A designer container is commonly left null when no component needs it, so this is probably an ordinary state for a small panel, though I still have to check the designer half to know which case applies today. Either way the condition is wrong, because adding or dropping a tooltip in the designer would silently decide whether the strategy is released.

The second fault is in OnLoad. It calls Initialize on the field with no regard for how the panel was built. The parameterless constructor runs only InitializeComponent and sets ControlHelpCode, so the field is still null when loading starts and the call throws a NullReferenceException. Both callers I know of, the group factory and the area object, use the three-argument constructor, so they never meet this. The parameterless constructor is public all the same, and it is the one a forms designer would use to place the panel, so it should give a panel that loads.

The two faults have to be settled together. If I only take the strategy release out from under the components check, a panel from the parameterless constructor with a null container, which disposes quietly today, would start throwing in Dispose. The release therefore has to depend on the strategy itself: if there is one, it goes, and if there is none, there is nothing to do. That is the rule the field's own comment already hints at when it says that only one constructor sets it.

Take a panel built with an object, a group name and a factory, whose components is null, and call Dispose(true). Under the present condition the test is true and false, the block is skipped, and only base.Dispose runs, so the strategy is never told to let go. Under the new code disposing alone opens the block, the container is skipped because it is null, the strategy is disposed, and base.Dispose follows. With a non-null container the sequence stays container, strategy, base, just as it is now.

Now take a panel from the parameterless constructor. At present OnLoad runs base.OnLoad and then throws on the null field. Afterwards it runs base.OnLoad and finishes, with the combo box and its button simply not driven by any parameter set. Disposing that panel with a non-null container throws at present too, on the strategy call. Afterwards the helper returns at once and base.Dispose gets its turn.

Repeated disposal deserves a thought, since Windows Forms allows Dispose to be called more than once. Today a second Dispose(true) with a non-null container passes the same condition and disposes the strategy again, which is safe only if the strategy tolerates it. I set the field to null once the strategy is released, so a second call finds nothing to do. When disposing is false the strategy is left alone, as it is now, because a finalizer must not touch other managed objects.

I considered putting the strategy into the components container so the existing condition would cover it. That would need the container to exist in every case, and would need the strategy to be a component, which I cannot assume. Subscribing to the Disposed event is another option, but it would spread the cleanup over two mechanisms and run after the base class has torn down the child controls. Keeping the release in Dispose, ahead of base.Dispose, means the combo box and button are still there when the strategy detaches from them.

One case stays to be checked. A panel that is created but never shown is disposed without OnLoad having run, so a strategy that was never initialized gets disposed. That already happens today whenever the container is non-null, so it is probably fine, but with a null container it becomes a new path. I would rather release it there too than track whether initialization took place, because the strategy already refers to the panel and its controls from the moment it is created.

Tests should pin down four things: a three-argument panel releases its strategy when components is null, it still does so when components is set, a second Dispose does not release it again, and a parameterless panel can be loaded and disposed without an exception. The comments that describe the old coupling, or that leave out the panel without a strategy, have to be brought in line as well, since the one in Dispose would otherwise state the opposite of what the code does.

@@ -3,7 +3,9 @@
  * Groundtypes, and the Name text box to the object's properties. It also wires a find button that
  * searches GroundtypeAreas by name. A parameter-set combobox strategy links the combo box and its
  * edit button to the Groundtypes parameters. The three-argument constructor creates this strategy,
- * OnLoad initializes it, and Dispose releases it.
+ * OnLoad initializes it, and Dispose releases it, whether or not the designer created a component
+ * container. A panel made with the parameterless constructor has no such strategy; it loads and
+ * disposes without one.
  */
 namespace FOG.Project.HystemExtran7.Objects.Groundclass2DArea
 {
@@ -22,12 +24,14 @@
   {
     /// <summary>
     /// Drives the ground class combo box and its edit button; set only by the three-argument
-    /// constructor.
+    /// constructor. It is null in a panel made with the parameterless constructor and after the
+    /// panel has been disposed.
     /// </summary>
     private FogParameterSetComboboxStrategy m_groundClassComboboxStrategy;
 
     /// <summary>
-    /// Standard constructor
+    /// Standard constructor. Sets up the controls only: nothing is bound to an object, and the
+    /// ground class combo box and its edit button are not linked to the parameters.
     /// </summary>
     public He7Groundclass2DAreaControl()
     {
@@ -85,25 +89,45 @@
       };
     }
 
+    /// <summary>
+    /// Releases the ground class strategy if the panel has one. The field is cleared afterwards,
+    /// so that a repeated disposal of the panel does not release the strategy twice.
+    /// </summary>
     private void DisposeParameterComboboxStrategies()
     {
+      if (m_groundClassComboboxStrategy == null)
+      {
+        return;
+      }
+
       m_groundClassComboboxStrategy.Dispose();
+      m_groundClassComboboxStrategy = null;
     }
 
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
 
-      // The strategy is initialized only after base loading has run.
-      m_groundClassComboboxStrategy.Initialize();
+      // The strategy is initialized only after base loading has run. A panel made with the
+      // parameterless constructor has none.
+      if (m_groundClassComboboxStrategy != null)
+      {
+        m_groundClassComboboxStrategy.Initialize();
+      }
     }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
+      if (disposing)
       {
-        components.Dispose();
-        // The strategy is disposed only when disposing is true and components is non-null.
+        if (components != null)
+        {
+          components.Dispose();
+        }
+
+        // The strategy does not belong to the designer's container, so it is released even when
+        // components is null. This happens before the base class disposes the child controls that
+        // the strategy is attached to.
         DisposeParameterComboboxStrategies();
       }
       base.Dispose(disposing);
